When an axe is in the wrong state after a trigger or a restart, the console gives nothing to go on. A trigger that only counts towards triggersRequired looks the same as one that never arrived, and a replay cannot be compared with its run. Make it possible to follow a single axe's restarts and triggers in the console, with its resulting state, silent unless asked for. Settings that do not do what they suggest, such as a triggersRequired of 0 or an axe that can never swing, should be warned about at start. Behaviour in play must not change.

The toggle method can end in two ways, and both are silent. Either active flips, or triggersFired goes up and nothing else happens. From outside, the second case cannot be told from a trigger that never reached the axe. RestartLevelCallback is equally quiet, although it sets active, triggersFired, activeTime and previousAngle in one go. Anyone chasing an axe that stands still when it should swing has to attach a debugger or add temporary prints.

Take triggersRequired = 2 on an axe that starts active. The first toggle raises triggersFired to 1, the comparison 1 >= 2 fails, and today nothing shows that the trigger was counted. The second toggle reaches 2 and active becomes false. A third toggle reaches 3, which still satisfies the comparison, so active becomes true again. With the new lines and logging on, these three calls report triggers=1/2 with active=True, 2/2 with active=False, and 3/2 with active=True. The third message makes it plain that the count is not reset once it is reached, which could otherwise look like a stray flip. I leave that rule alone, because levels may depend on it.

The other gap is in the settings. The comment on triggersRequired gives -1 a special meaning and treats any other value as a count. With 0, however, the first toggle raises triggersFired to 1, and 1 >= 0 holds, so every toggle applies at once, exactly as with -1. The same goes for -2 or anything lower. A designer who types 0 to mean that triggers are ignored gets the opposite and no hint of it. I add a warning that names the value and says what it does. The value 1 also makes every toggle apply, but that is what a count of one promises, so it gets no warning.

A speed or angleRange of zero is the second setting worth a warning, since such an axe holds one angle for good and its toggles have no visible effect. Somebody could want a motionless axe, so this is a warning and not an error, and the values are not corrected. Both warnings are independent of the logging switch, because whoever has a wrong setting does not yet know that there is something to switch on.

I run the checks from Start and not from Awake. The launcher's scene code adds this component with AddComponent, and when that happens in a running game, Awake executes before the caller can assign any field. Checking there would judge the defaults instead of the real settings. Start comes later and runs once per component, so each warning appears at most once per axe and not again on every restart.

For the event messages I choose a public bool on the component, false by default, in line with the other public settings. A level can hold many axes, and messages from all of them would bury the one under suspicion. A static switch would have that drawback, and unconditional logging would also put noise in every player's log. Existing scenes have no value stored for the new field, so they should pick up the default and stay quiet.

Each message has to identify its axe and its moment. Object names may well repeat between axes, so I include the world position and pass the component as the log context, which lets the editor highlight the object. For the moment I use Time.time minus Game.restartTimestamp, the difference that RestartLevelCallback already uses for activeTime. Times measured from the restart are what allows a run and its replay to be laid side by side, whereas raw Time.time would differ between them. The message also carries activeTime and previousAngle. FixedUpdate returns early while the axe is inactive, so for a stopped axe these show where it halted and from where it will continue.

The order of the calls matters. In toggle I log after active has flipped, and in RestartLevelCallback after previousAngle has been assigned, so every message describes the state that results. The helper leaves at once when the switch is off, before it builds any string, so the cost is then a single check. I do not log in FixedUpdate, because a message per physics step would be useless. GameManager only looks for the component's presence on a collider's parents, and nothing here affects that.

A test should pin down three things. With triggersRequired = 2 and logging on, three toggles give the three messages above, and with logging off they give none while active goes through the same states. A triggersRequired of 0 or -2 produces one warning at start, while -1, 1 and 2 produce none. An axe with either speed or angleRange at zero produces the other warning. Unity's LogAssert from its test framework probably suits this, with a pattern that leaves the time and position open.

@@ -17,6 +17,12 @@
     /// </summary>
     public int triggersRequired = -1;
 
+    /// <summary>
+    /// Logs every restart and trigger of this axe, with the state it leaves the axe in. For
+    /// finding out why an axe is not where it should be, or why a replay differs from its run.
+    /// </summary>
+    public bool logEvents = false;
+
     bool active = true;
     int triggersFired = 0;
     float activeTime = 0f;
@@ -30,6 +36,20 @@
 
     void Start() {
         axeAudioSource = AudioManager.create3DSource(gameObject);
+        warnAboutSettings();
+    }
+
+    // Warns about settings that do not do what they suggest. Not for Awake: an axe added by code
+    // gets its settings only after that.
+    void warnAboutSettings() {
+        if (triggersRequired == 0 || triggersRequired < -1) {
+            Debug.LogWarning($"{label()}: triggersRequired is {triggersRequired}, "
+                + "so every toggle applies at once, as with -1.", this);
+        }
+        if (speed == 0f || angleRange == 0f) {
+            Debug.LogWarning($"{label()}: never swings, "
+                + $"speed is {speed} and angleRange is {angleRange}.", this);
+        }
     }
 
     void FixedUpdate() {
@@ -53,12 +73,32 @@
         return angle;
     }
 
+    // Names this axe in the log. The position tells apart axes of the same name.
+    string label() {
+        return $"AxeAnimation {name} {transform.position}";
+    }
+
+    // Logs what happened and the state after it, if logEvents is set. The time counts from the
+    // restart, so the log of a replay can be compared with that of the run.
+    void logEvent(string what) {
+        if (!logEvents) {
+            return;
+        }
+        var time = Time.time - Game.restartTimestamp;
+        var triggers = triggersRequired == -1 ? "uncounted" : $"{triggersFired}/{triggersRequired}";
+        Debug.Log($"{label()} at {time:F2}s: {what}. active={active}, triggers={triggers}, "
+            + $"activeTime={activeTime:F2}, angle={previousAngle:F1}", this);
+    }
+
     public void toggle() {
         if (triggersRequired != -1) {
             triggersFired += 1;
         }
         if (triggersRequired == -1 || triggersFired >= triggersRequired) {
             active = !active;
+            logEvent("toggled");
+        } else {
+            logEvent("trigger counted, state unchanged");
         }
     }
 
@@ -71,5 +111,6 @@
         triggersFired = 0;
         activeTime = active ? Time.time - Game.restartTimestamp : 0f;
         previousAngle = swing();
+        logEvent("restarted");
     }
 }
